Starting the tutorial fight runs through one long setup routine that is hard to follow and does needless work. It looks up the player's fighter and the opponent again for almost every action, so nothing guarantees that input, distance tracking and unlocking concern the same pair. It also prepares keyboard controls and a command invoker that are never used, which ties the tutorial to a key layout it ignores. Please rework the setup so that it settles on one pair of fighters, prepares only what the tutorial uses, and keeps the environment analysis apart. The fight itself should play as it does now.

Start does four jobs in a row: it wires input for both sides, hands the fighters to DistanceManager, builds the analyzer stack, and unlocks the fighters. Each job except building the analyzer stack fetches its fighters afresh. I count three calls to Fighters.I.Get and four to Fighters.I.GetOpponentFor, each reading Game.Profile.Data.Id again. The step clearly means one player and one opponent throughout, yet the code only says so by repeating the same long expression, and a reader has to compare all seven to be sure that they agree.

The input part has a second problem. keyController is first assigned an InputKeyController built from KeysConfig.I.GetKeys(KeyData.KeyType.Simple), and the next statement replaces it with a ScreenKeyController. Only the latter reaches KeyFacade, so the tutorial is played with the on-screen controls and the keyboard object is thrown away. The Invoker held in the local called player is not passed to anything either. Besides being misleading, the keyboard line makes the step depend on a layout it never uses.

I resolve the id, the player's fighter and the opponent once at the top and use those locals everywhere. I declare them with var, because the step never names the fighter type and has no need to. That is also why I do not split every job into its own method: such methods would need the fighters as parameters or fields, for the sake of calls that are one or two lines long. The analyzer stack is different. It needs nothing from the fighters, it is the longest block, and its order matters, so it moves into a private method that returns an IEnvironmentAnalyzer, and the comment about nesting moves with it.

The other way to settle the controller question is to choose between keyboard and screen by platform, since both are already mentioned. I decide against it. That would change how some people play the tutorial, and its lessons probably assume the on-screen buttons. Today's outcome is always ScreenKeyController, so I construct that directly and say so in a comment. If keyboard play is wanted later, it deserves its own decision.

Take a profile whose id is 7. At present the id is read seven times and the opponent is looked up separately for the AI level, for AiInputKey, for SetFighters and for the unlock. With the new lines the id is read once, each fighter is looked up once, and those four uses share one object. Now take a configuration where the Simple layout is missing and GetKeys throws. At present the step stops there, before either side has input, although the layout would have been discarded. With the new lines GetKeys is not called, so the step carries on to the ScreenKeyController.

Sequence is the main thing to preserve. SetFighters still runs before any analyzer is constructed, the finished stack is held in a local before EnvironmentManager receives it, and the unlocks still come last before OnFinished. Inside the stack, DistanceAnalyzer still wraps the core first and HealthAnalyzer stays outermost. The player's fighter is now fetched slightly earlier, ahead of the AI level, which matters only if the lookup itself fails. Two assumptions still have to be checked: that the Invoker and InputKeyController constructors have no side effects anything relies on, and that Fighters does not swap its entries while this step runs. StepId keeps returning "InitCameraStep"; the name looks odd for this step, but other code may go by it.

The constructor is untouched, so TutorialControllerArg still adds the step with just its data argument. A test should pin down that KeyFacade and AiInputKey get the same two fighters that DistanceManager gets, and that both of their Locker components are unlocked by the time the step finishes. It should also check that the step completes without a Simple key layout, and that the analyzer given to EnvironmentManager is a HealthAnalyzer.

@@ -21,36 +21,30 @@
 
 	public override void Start(SendEvent sendEvent)
 	{
-		Invoker player = new Invoker();
+		// The whole setup below works on this one pair of fighters.
+		var playerId = Game.Profile.Data.Id;
+		var player = Fighters.I.Get(playerId);
+		var opponent = Fighters.I.GetOpponentFor(playerId);
+
 		CommandFactory factory = new CommandFactory();
-		AiLevel aiLevel = Fighters.I.GetOpponentFor(Game.Profile.Data.Id).Root.GetComponent<Ai>().Level;
+		AiLevel aiLevel = opponent.Root.GetComponent<Ai>().Level;
 
-		IKeyController keyController = new InputKeyController(KeysConfig.I.GetKeys(KeyData.KeyType.Simple));
+		// The tutorial is always played with the on-screen controls.
+		IKeyController keyController = new ScreenKeyController();
 
-		keyController = new ScreenKeyController();
-
-		KeyFacade keyPlayer = new KeyFacade(Fighters.I.Get(Game.Profile.Data.Id), keyController, factory , true);
-		AiInputKey aiInputKey = new AiInputKey(Fighters.I.GetOpponentFor(Game.Profile.Data.Id), aiLevel, factory);
+		KeyFacade keyPlayer = new KeyFacade(player, keyController, factory, true);
+		AiInputKey aiInputKey = new AiInputKey(opponent, aiLevel, factory);
 
 		KeyCoreData keyCoreData = GameData.GetData<KeyCoreData>() as KeyCoreData;
 		keyCoreData.Init(keyPlayer, aiInputKey);
 
 
-		DistanceManager.I.SetFighters(Fighters.I.Get(Game.Profile.Data.Id), Fighters.I.GetOpponentFor(Game.Profile.Data.Id));
-		IEnvironmentAnalyzer environmentAnalyzer = new EnvironmentAnalyzerCore();
-		// Each analyzer wraps the previous one, so this order sets the nesting and leaves
-		// HealthAnalyzer outermost.
-		environmentAnalyzer = new DistanceAnalyzer(environmentAnalyzer);
-		environmentAnalyzer = new MotionAnalyzer(environmentAnalyzer);
-		environmentAnalyzer = new DefenceAnalyzer(environmentAnalyzer);
-		environmentAnalyzer = new BreakerAnalyzer(environmentAnalyzer);
-		environmentAnalyzer = new FireballAnalyzer(environmentAnalyzer);
-		environmentAnalyzer = new RateAnalyzer(environmentAnalyzer);
-		environmentAnalyzer = new HealthAnalyzer(environmentAnalyzer);
+		DistanceManager.I.SetFighters(player, opponent);
+		IEnvironmentAnalyzer environmentAnalyzer = CreateEnvironmentAnalyzer();
 		EnvironmentManager.I.Init(environmentAnalyzer);
 
-		Fighters.I.Get(Game.Profile.Data.Id).Root.GetComponent<Locker>().Unlock();
-		Fighters.I.GetOpponentFor(Game.Profile.Data.Id).Root.GetComponent<Locker>().Unlock();
+		player.Root.GetComponent<Locker>().Unlock();
+		opponent.Root.GetComponent<Locker>().Unlock();
 
 		OnFinished();
 	}
@@ -59,6 +53,21 @@
 	{
 	}
 
+	private static IEnvironmentAnalyzer CreateEnvironmentAnalyzer()
+	{
+		IEnvironmentAnalyzer analyzer = new EnvironmentAnalyzerCore();
+		// Each analyzer wraps the previous one, so this order sets the nesting and leaves
+		// HealthAnalyzer outermost.
+		analyzer = new DistanceAnalyzer(analyzer);
+		analyzer = new MotionAnalyzer(analyzer);
+		analyzer = new DefenceAnalyzer(analyzer);
+		analyzer = new BreakerAnalyzer(analyzer);
+		analyzer = new FireballAnalyzer(analyzer);
+		analyzer = new RateAnalyzer(analyzer);
+		analyzer = new HealthAnalyzer(analyzer);
+		return analyzer;
+	}
+
 	public override string StepId
 	{
 		get { return "InitCameraStep"; }
